Deleting a destination address cannot be taken back. The edit dialog's delete removes the address from the list straight away. Nothing offers a way back, so a mis-tap means entering the whole address again through the dialog.

After a delete, the user should get a short-lived prompt to undo it. Undo should put the address back where it was, next to the address that followed it, even if the list has been reordered or added to in the meantime. Only the most recent deletion needs to be undoable. Once the page's view goes away, the deletion is final.

Today DeleteAddress is the callback that AddressDialogFragment invokes from the edit dialog. It calls Model.AddressModels.Remove with the model it was handed, rebuilds the adapter through InitAdapter and refreshes the empty-list hint. Nothing about the removed entry is kept. Once Remove returns, the address object is unreachable from this fragment, and the only way to get it back is ShowAddAddressDialog and typing everything again. Addresses are the expensive part of a job booking to enter, so a single wrong tap in the edit dialog costs a lot.

The file already imports Android.Support.Design.Widget for the FloatingActionButton, and Snackbar lives in that same namespace. A snackbar with an action is the usual Android answer to "destructive action that should be reversible", and it needs no new dependency. It also leaves the dialog's delete callback unchanged, and that matters because AddressDialogFragment is constructed with UpdateAddress and DeleteAddress as plain delegates. I want nothing about that contract to change.

The alternative the code suggests is a confirmation step before deleting. That would have to live in AddressDialogFragment, not here, and it taxes every intentional delete to protect against the accidental ones. Undo after the fact keeps the delete fast and moves the cost onto the rare mistake. So this stays inside this fragment.

The first design question is what to remember. Remembering only the index is fragile, for two reasons. The reorder handler in InitAdapter replaces Model wholesale with the model the adapter reports. AddAddress appends to Model.AddressModels. Either can happen while the snackbar is still on screen, and then the old index no longer means "where it was". So I keep three things: the removed instance, its index, and the address that directly followed it (null when it was last). On undo I insert in front of that successor if it can still be found in the current list. If there was no successor, I append. If the successor itself is gone, for example deleted through an earlier undo-less path or swapped out by a reorder model that no longer holds it, I fall back to the stored index, clamped to the current Count so Insert never throws.

The second question is which instance to keep. DeleteAddress is given an addressModel, and the existing comment notes that Remove goes through the list's equality lookup. If AddressModel has its own equality, the object passed in need not be the very instance in the list. I therefore look the address up with IndexOf, take the element at that position as the thing I remember, and then RemoveAt that same position. For IList this removes exactly what Remove would have removed, because Remove also drops the first element IndexOf finds. When IndexOf returns -1 the list is untouched, as today. The adapter is still rebuilt and the hint still refreshed, as today, but no snackbar appears, because there is nothing to undo. I update the existing comment there to say so.

Only one deletion is undoable at a time. When a second delete happens while the first snackbar is still showing, the old snackbar's Undo action calls the same undo routine, and that routine reads whatever is pending at click time. Left visible, it would restore the newer deletion, not the one its text referred to. So showing a new undo snackbar first dismisses any previous one, and the earlier deletion becomes final. That matches how single-level undo snackbars normally behave, and it keeps the state to three fields and a snackbar reference.

Undo itself reads Model.AddressModels at click time, not a list captured at delete time. This matters because the reorder delegate reassigns Model, and a captured reference would restore into a list the adapter no longer shows. I mend the comment on the reorder handler so it states that a pending undo applies to whichever model is current. Before inserting, undo checks Contains. If the same address has somehow already returned to the list, inserting it again would duplicate a destination, so in that case undo only clears the pending state, rebuilds and refreshes the hint. After inserting, it rebuilds the adapter with InitAdapter rather than calling NotifyDataSetChanged. I do this for the same reason UpdateAddress and DeleteAddress already rebuild: Model may have been replaced by a reorder, and only a fresh adapter is guaranteed to be over the current model. It then calls SetViewVisibility, so the "no selection" hint disappears again if the deleted address had been the only one. I extend that method's comment to mention this.

Here is a concrete case. The list holds A, B, C, and the user deletes B. Today the list becomes A, C and B is lost. With the change, the remembered index is 1 and the successor is C. The list is A, C and a snackbar reads "Address removed" with an "Undo" action. Tapping Undo finds C at position 1, inserts B there, and the list is A, B, C again. Now suppose the user drags C to the top before tapping Undo, so the current model is C, A. The lookup finds C at 0 and the result is B, C, A, with B still directly ahead of the address it used to precede. That is the most faithful meaning of "where it was" after a reorder, whereas index 1 would have given C, B, A.

A second case is deleting the last address. With A, B, C and C deleted, the successor is null, so undo appends. If the user adds D in the meantime, the list A, B, D becomes A, B, D, C. C returns as the final stop, as before, and the new address stays where it was put. If C was the only address, deleting it shows the hint, and undo inserts at Count 0 and hides the hint again.

The snackbar is anchored on view, the root inflated once and kept across OnCreateView calls. Snackbar.Make walks up from the given view to a suitable parent, and it needs that view attached. A delete can only come from the edit dialog, which is shown from ChildFragmentManager while the page is attached, so view is normally attached at that moment. I still skip the snackbar when view is null instead of passing null into Make. The texts are plain English literals, in the same style as the existing "Please add at least 1 destination address" toast, since this file does not pull its messages from resources apart from the title.

Lifetime is the remaining edge. The fragment keeps view alive across OnCreateView, but once OnDestroyView runs the adapter and list view are about to be detached. A snackbar left on the activity could then fire undo into a page the user has left. I override OnDestroyView to dismiss any snackbar and forget the pending deletion before calling base, which makes the deletion final at that point. The base is UIViewPagerFragmentBase, and it probably either does not override OnDestroyView or expects base calls, so chaining to base keeps whatever it does. I leave IsValid alone. A deletion pending undo is still a deletion, so an empty list with an undo available is still invalid, and the existing toast is correct.

Nothing a caller uses changes. The public constructors, Model, ShowAddAddressDialog, ShowEditAddressDialog, IsValid and ShowInvalid keep their signatures and behaviour. The place that builds this fragment from Model.DestinationAddressList compiles and behaves as before, apart from seeing an address reappear in the model it passed in when the user taps Undo. That happens only if no reorder has replaced Model, which is already the case for every other mutation here. I also add one sentence to the header comment, because it currently describes adding, editing and reordering and should mention that a delete can be taken back.

A test should pin down several things. Restoring in front of the remembered successor after a reorder, as in the C, A example. Appending when the removed address was last. Falling back to the clamped stored index when the successor is missing. No duplicate when the address is already present. No snackbar and no pending state when IndexOf finds nothing. A second deletion making the first final. OnDestroyView clearing the pending deletion so a later undo call does nothing. Visibility of the no-selection container after deleting and then undoing the only address is worth checking as well.

@@ -4,7 +4,8 @@
  * controls, builds an adapter over Model, hooks up the add button and item taps, and toggles the
  * empty-list hint. Adding and editing go through an AddressDialogFragment whose callbacks change
  * Model.AddressModels and refresh the adapter, while a reorder from the adapter replaces Model
- * outright. IsValid requires at least one address only when the model asks for validation.
+ * outright. A delete can be taken back from a snackbar until another address is deleted or the
+ * view is destroyed. IsValid requires at least one address only when the model asks for validation.
  */
 using Android.OS;
 using Android.Views;
@@ -38,6 +39,28 @@
         DraggableListAdapter draggableListAdapter;
         #endregion
 
+        #region "Undo delete"
+        /// <summary>
+        /// The address removed by the most recent delete, kept until the user undoes it, deletes
+        /// another address or the view is destroyed. Only one deletion can be undone at a time.
+        /// </summary>
+        AddressModel pendingDeletedAddress;
+
+        /// <summary>
+        /// Position the pending address had before it was removed; used only when the address
+        /// that followed it can no longer be found.
+        /// </summary>
+        int pendingDeletedIndex = -1;
+
+        /// <summary>
+        /// The address that directly followed the pending one, or null when it was the last.
+        /// Undo puts the address back in front of it, so the restore survives reorders and adds.
+        /// </summary>
+        AddressModel pendingDeletedSuccessor;
+
+        Snackbar undoSnackbar;
+        #endregion
+
         public AddressListModel Model { get; set; }
 
         public AddressListFragment(AddressListModel model)
@@ -117,11 +140,102 @@
 
         private void DeleteAddress(AddressModel addressModel)
         {
-            // Remove uses the list's equality lookup; with no match the list is unchanged, but the
-            // adapter is still rebuilt.
-            Model.AddressModels.Remove(addressModel);
+            // IndexOf uses the list's equality lookup; with no match the list is unchanged and
+            // there is nothing to undo, but the adapter is still rebuilt.
+            var addresses = Model.AddressModels;
+            var index = addresses.IndexOf(addressModel);
+            if (index >= 0)
+            {
+                var removed = addresses[index];
+                var successor = index + 1 < addresses.Count ? addresses[index + 1] : null;
+                addresses.RemoveAt(index);
+
+                pendingDeletedAddress = removed;
+                pendingDeletedIndex = index;
+                pendingDeletedSuccessor = successor;
+            }
             InitAdapter();
             SetViewVisibility();
+
+            if (index >= 0)
+            {
+                ShowUndoDeleteSnackbar();
+            }
+        }
+
+        private void ShowUndoDeleteSnackbar()
+        {
+            // The previous snackbar's action would undo the newer deletion, so it goes away and
+            // the older deletion becomes final.
+            DismissUndoSnackbar();
+            if (view == null)
+            {
+                return;
+            }
+
+            undoSnackbar = Snackbar.Make(view, "Address removed", Snackbar.LengthLong)
+                .SetAction("Undo", delegate (View v)
+                {
+                    UndoDelete();
+                });
+            undoSnackbar.Show();
+        }
+
+        private void UndoDelete()
+        {
+            var address = pendingDeletedAddress;
+            if (address == null)
+            {
+                return;
+            }
+
+            // Read Model now rather than at delete time, because a reorder may have replaced it.
+            var addresses = Model.AddressModels;
+
+            // If the address is already back in the list, inserting it again would duplicate it.
+            if (!addresses.Contains(address))
+            {
+                int insertAt;
+                if (pendingDeletedSuccessor == null)
+                {
+                    insertAt = addresses.Count;
+                }
+                else
+                {
+                    insertAt = addresses.IndexOf(pendingDeletedSuccessor);
+                    if (insertAt < 0)
+                    {
+                        insertAt = pendingDeletedIndex;
+                    }
+                }
+
+                if (insertAt > addresses.Count)
+                {
+                    insertAt = addresses.Count;
+                }
+                addresses.Insert(insertAt, address);
+            }
+
+            ForgetPendingDeletion();
+            InitAdapter();
+            SetViewVisibility();
+        }
+
+        private void DismissUndoSnackbar()
+        {
+            if (undoSnackbar != null)
+            {
+                undoSnackbar.Dismiss();
+                undoSnackbar = null;
+            }
+        }
+
+        private void ForgetPendingDeletion()
+        {
+            pendingDeletedAddress = null;
+            pendingDeletedIndex = -1;
+            pendingDeletedSuccessor = null;
+            undoSnackbar = null;
         }
 
 
@@ -154,7 +268,8 @@
         private void InitAdapter()
         {
             // Each new adapter gets its own reorder handler, which swaps in the reordered model
-            // and builds yet another adapter over it.
+            // and builds yet another adapter over it. A pending undo of a delete is applied to
+            // whichever model is current when the user taps it.
             draggableListAdapter = new DraggableListAdapter(Activity, Model);
             draggableListAdapter.OnReorderList += delegate (object sender, AddressListModel e)
             {
@@ -169,7 +284,7 @@
         private void SetViewVisibility()
         {
             // The hint shows only for an empty list; for example, after the last address is
-            // deleted Count is 0 and the hint becomes Visible.
+            // deleted Count is 0 and the hint becomes Visible; undoing that delete hides it again.
             noSelectionContainer.Visibility = Model.AddressModels.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 		#endregion
@@ -190,6 +305,15 @@
             }
             return true;
 		}
+        public override void OnDestroyView()
+        {
+            // Once the page's view goes away the deletion is final; a snackbar left behind could
+            // otherwise restore the address into a page the user has moved on from.
+            DismissUndoSnackbar();
+            ForgetPendingDeletion();
+            base.OnDestroyView();
+        }
+
         public void ShowInvalid()
         {
             Toast.MakeText(Activity, "Please add at least 1 destination address", ToastLength.Short).Show();
